The unit statistics only see a unit that is attached to its number, as in "12kg" or "60km/h". Text that puts a space between the two, as in "12 kg" or "60 km/h", adds nothing to them, although that spelling is common and often the recommended one. The unit counts are therefore incomplete and biased towards one writing style.

Units that follow a number after white space should be counted too, with their case kept. DumpInfo should write them, most frequent first, to a table of their own on the D: drive. The existing tables must keep their content and layout.

The unit check in collectEntities works on one word at a time. It takes wdStr, the text of the word at index i, and matches it against reMeas1 and then reMeas2. Both patterns expect the number and the suffix inside the same string: the comment on reMeas2 says that "60km/h" gives "km/h" and that "12kg" matches only reMeas1. Nothing at this point looks at the word that comes next.

That is the cause of the gap. BuildWordsForTM probably splits the text at white space, so "12 kg" arrives as the words "12" and "kg". The first word has a number and no suffix, and the second has a suffix and no number, so neither matches either pattern. Loosening the two patterns to allow a space cannot help, because the space never appears inside wdStr. The check has to look at two neighbouring words.

I therefore add a method, storeSeparateMeas, that receives the segment, the index of the current word and the word's text. It tests whether the current word is a plain number, whether the next word has the shape of a unit, and whether only white space stands between them. collectEntities calls it between the two existing checks. That place is already limited to words that are not punctuation, and wdStr is ready there. The existing matches and their dictionaries are not touched.

For the number I use a new pattern, rePlainNum, which has the same prefix as reMeas2: digits with an optional decimal part after a dot or a comma. For the unit I use reMeasOnly, which takes one run of the characters that reMeas2 allows in a suffix, optionally followed by a slash and a second run. The attached and the separate spelling are therefore judged by the same idea of a number and a unit. One consequence is that "1,234.5 kg" is not counted, because its number has two separators. I accept that limit, since the prefix in reMeas2 has it as well.

Take a segment with the text "12 kg", split into "12" with Start 1 and Length 2, and "kg" with Start 4 and Length 2. Under the present lines potMeas1 and potMeas2 gain nothing. Under the new lines gapStart is 1 + 2 - 1 = 2 and gapLength is 4 - 1 - 2 = 1. The gap is a single space, "kg" matches reMeasOnly, and potMeasSep["kg"] becomes 1. For "12kg" as one word, rePlainNum fails, so the unit is still counted in potMeas1 only and never twice.

A number with a space as thousands separator is a useful second case. In "12 000 kg", assuming three words, the word after "12" is "000", which contains digits and fails reMeasOnly. At index 1 the word "000" is itself a plain number and the next word is "kg", so "kg" is counted exactly once. The present lines count nothing for this text.

The check of the gap matters because two words can be neighbours in s.Words and still have something else between them in the text. If the word list leaves a character out, the substring of the gap contains it, Trim leaves something over, and the pair is rejected. If a comma is a word of its own, the Punctuation test rejects it as the next word. I also require gapLength to be greater than zero, which keeps Substring from getting a negative length if two words ever overlap. Trim removes the no-break space as well, and careful typography often puts exactly that character between a number and its unit.

The last word of a segment has no successor. The call is therefore guarded by i + 1 < nums.Count, which uses the flag list that already bounds the loop. A number at the end of a segment simply contributes nothing here.

The new table will contain noise. "2010 and" counts "and", because no pattern can tell a short ordinary word from a unit. I think that is acceptable for a list of candidates, because sorting by count puts the frequent followers first and a reader can judge them. A fixed list of known units would remove the noise, but it would also defeat the purpose of discovering units in the text. I keep the case of the word, because "mW" and "MW" are different units and merging them would lose information.

For the output I considered a third column pair in file 8, next to the single and compound units. That would change the layout of a file that somebody may already load into a spreadsheet or a script. Adding these counts to potMeas1 would be worse, since the existing numbers would change meaning and the noise would mix with the cleaner attached units. I write a ninth file instead, with one line per unit holding the count, a tab and the word. Like the other dump files, it is replaced on every dump.

A few comments have to follow. The note above the file names says that dumpEntities writes files 5 to 8, and the summary of DumpInfo gives the same range, so both become 5 to 9. The summary of dumpEntities also gets a sentence about the new file. The visible effect for a caller is that DumpInfo now creates D:\Numbers9.txt, even when no unit was found, in which case the file is empty. The signatures of DumpInfo and collectEntities stay as they are.

Tests should pin down "12 kg", "1,5 m" and "60 km/h" giving "kg", "m" and "km/h", provided the word builder keeps "km/h" together, which still has to be checked. They should also show that "12kg" leaves the new table empty, that "12, kg" counts nothing, and that "12 000 kg" counts "kg" once. A segment that ends in a number should pass without an exception. Finally, "5 mW" and "5 MW" should give two separate rows, and file 8 should be identical with and without spaced units in the input.

@@ -61,6 +61,11 @@
         /// Compound units found by reMeas2, e.g. "km/h" from "60km/h".
         /// </summary>
         private Dictionary<string, int> potMeas2 = new Dictionary<string, int>();
+        /// <summary>
+        /// Units standing as their own word after a plain number, e.g. "kg" from "12 kg", filled
+        /// by storeSeparateMeas.
+        /// </summary>
+        private Dictionary<string, int> potMeasSep = new Dictionary<string, int>();
 
         /// <summary>
         /// Parts holds each word of the run separately and comes from the first occurrence only;
@@ -80,7 +85,7 @@
 
         /// <summary>
         /// Each dump opens these without append, so every dump replaces the earlier contents; files
-        /// 1 to 4 are written by dumpNaive and 5 to 8 by dumpEntities.
+        /// 1 to 4 are written by dumpNaive and 5 to 9 by dumpEntities.
         /// </summary>
         private static string dumpFile1Name = @"D:\Numbers1.txt";
         private static string dumpFile2Name = @"D:\Numbers2.txt";
@@ -90,6 +95,7 @@
         private static string dumpFile6Name = @"D:\Numbers6.txt";
         private static string dumpFile7Name = @"D:\Numbers7.txt";
         private static string dumpFile8Name = @"D:\Numbers8.txt";
+        private static string dumpFile9Name = @"D:\Numbers9.txt";
 
         /// <summary>
         /// Created at type initialization; after Reset swaps in a fresh object, any reference taken
@@ -121,6 +127,16 @@
         /// "60km/h" gives "km/h", "12kg" matches only reMeas1 and "1/2" matches neither.
         /// </summary>
         private static Regex reMeas2 = new Regex(@"^\d+([\.,]\d+)?([^\d\-+/\.,<>:]+/[^\d\-+/\.,<>:]+)$");
+        /// <summary>
+        /// The number prefix of reMeas1 and reMeas2 alone, so "12" and "1,5" match but "12kg" does
+        /// not.
+        /// </summary>
+        private static Regex rePlainNum = new Regex(@"^\d+([\.,]\d+)?$");
+        /// <summary>
+        /// A single or compound unit without a number, built from the same suffix runs as reMeas1
+        /// and reMeas2, so "kg" and "km/h" match but "000" does not.
+        /// </summary>
+        private static Regex reMeasOnly = new Regex(@"^[^\d\-+/\.,<>:]+(/[^\d\-+/\.,<>:]+)?$");
 
         /// <summary>
         /// Only ASCII '0' to '9' count, matching the digits array.
@@ -259,6 +275,35 @@
                 storeRange(s, nums.Count - 1, groupLength);
         }
 
+        /// <summary>
+        /// Counts the word after pos as a potential unit if wdStr, the text of the word at pos, is
+        /// a plain number and only white space separates the two. The caller makes sure that a
+        /// word follows pos. Case is kept, so "mW" and "MW" stay apart.
+        /// </summary>
+        private void storeSeparateMeas(Segment s, int pos, string wdStr)
+        {
+            if (!rePlainNum.IsMatch(wdStr)) return;
+
+            Word wNum = s.Words[pos];
+            Word wNext = s.Words[pos + 1];
+            if (wNext.Punctuation) return;
+
+            // With 1-based starts, gapStart is the 0-based index just past the number; for "12 kg"
+            // gapStart is 2 and gapLength is 1.
+            int gapStart = wNum.Start + wNum.Length - 1;
+            int gapLength = wNext.Start - 1 - gapStart;
+            if (gapLength <= 0) return;
+            if (s.Text.Substring(gapStart, gapLength).Trim().Length != 0) return;
+
+            string meas = getWordStr(s, wNext);
+            if (!reMeasOnly.IsMatch(meas)) return;
+
+            if (potMeasSep.ContainsKey(meas))
+                ++potMeasSep[meas];
+            else
+                potMeasSep[meas] = 1;
+        }
+
         private void incEntityCount(uint ewt)
         {
             if (entityTypeCounts.ContainsKey(ewt))
@@ -308,6 +353,9 @@
                         else
                             potMeas1[meas] = 1;
                     }
+                    // check for number followed by a measure as a separate word
+                    if (i + 1 < nums.Count)
+                        storeSeparateMeas(s, i, wdStr);
                     // check for number + compound measure (unit/unit)
                     m = reMeas2.Match(wdStr);
                     if (m.Length != 0)
@@ -494,7 +542,8 @@
         /// <summary>
         /// Writes untagged digit words to file 5, raw per-type counts in dictionary enumeration
         /// order to file 6, a side-by-side table of words per entity type to file 7, and single and
-        /// compound units as two column pairs to file 8.
+        /// compound units as two column pairs to file 8. Units found as separate words after a
+        /// number go to file 9.
         /// </summary>
         private void dumpEntities()
         {
@@ -611,10 +660,25 @@
             sw.Close();
             sw.Dispose();
 
-        }
-
-        /// <summary>
-        /// Writes only the entity and unit tables, files 5 to 8; the counts kept by collectNaive
+            List<NumFreqItem> measSep = new List<NumFreqItem>();
+            foreach (KeyValuePair<string, int> kvp in potMeasSep)
+            {
+                measSep.Add(new NumFreqItem(kvp.Key, kvp.Value));
+            }
+            measSep.Sort(cmpNumFreqItem);
+            sw = new StreamWriter(dumpFile9Name, false);
+            foreach (NumFreqItem itm in measSep)
+            {
+                sw.WriteLine(itm.Freq.ToString() + "\t" + itm.NumWd);
+            }
+            sw.Flush();
+            sw.Close();
+            sw.Dispose();
+
+        }
+
+        /// <summary>
+        /// Writes only the entity and unit tables, files 5 to 9; the counts kept by collectNaive
         /// are not written here.
         /// </summary>
         public void DumpInfo()
